Clicking on something in a scene from the command line is a two-step chore today. You run `objects` to find the GUI point of the object you want, then copy those numbers into `click X Y`. Coordinates copied from one run break as soon as the camera or layout changes. I want a `clickon NAME` command that clicks wherever the named object currently appears on screen and then runs a frame, just as `click` does. If no such object is in front of the main camera, it should fail clearly instead of clicking somewhere arbitrary. The usage text should list the new command.

The host runs a list of commands after loading a scene. `click` takes two numbers, passes them to `Host.Click`, and then runs one `Host.Frame()`. The only way to know which numbers to pass is the `objects` command. For each object, `Describe` prints its name and world position and, when `camera.WorldToScreenPoint` gives a point with `p.z > 0`, a "gui (x, y)" pair. That y is flipped with `Screen.height - p.y` so it matches what `click` takes. So the program already knows how to turn an object into a click point. It just cannot act on that itself, and a user has to move the numbers across by hand.

The natural fix is a command that takes an object name and does both steps at once. I call it `clickon`. It needs exactly one argument, and that is a string rather than a number, so it reads `commands[i + 1]` directly and not through `Arg`, which would parse a float. The argument check in `Main` has two parts: the `needs` count and the space-separated list of known commands. Both must learn the new word. Otherwise `clickon` is rejected by `Usage()` with exit code 2, and that is exactly what happens to `example town clickon Door` today.

I do not want a second copy of the screen-point arithmetic. I pull the camera lookup, the `WorldToScreenPoint` call, the y flip and the `p.z > 0` test out of `Describe` into a small helper, `GuiPoint`. It returns whether the point is usable and gives x and y through out parameters. `Describe` then builds the same string from those values with the same `{x:0}` and `{y:0}` formats, so the `objects` output does not change. A null `Camera.main` still gives `Vector3.zero`, whose z is 0, so the helper returns false and `Describe` still prints just the name and position. I use out floats rather than a Vector2 so that I only need types the file already uses.

The click itself lives in `ClickOn(string name)`. It takes the first object in `Host.Objects` whose name equals the argument exactly. That sequence is probably the active objects only, going by the comment on `Describe`. If nothing matches, or the match is behind the camera or there is no main camera, it writes "clickon: no object NAME in front of the camera" to standard error and returns false. `Main` then stops with exit code 1. That keeps it apart from the usage error's 2, and it stops the remaining commands from running against a scene that did not get the intended input. On success it calls `Host.Click(x, y)` and `Host.Frame()`, in the same order as the `click` case, so the two commands leave the scene in the same state.

I considered having `clickon` fall back to a substring match or silently skip a missing object. Both make scripted runs harder to trust. A typo would turn into a click on the wrong thing, or into no click while later `gui` output still looks plausible. An exact name with a loud failure is easier to reason about. If several objects share a name, the first one wins, which is the same order in which `objects` lists them.

Here is a small difference worth knowing. `Describe` prints the point rounded to whole pixels. `ClickOn` passes the unrounded floats. So `clickon Door` and a hand-typed `click` of the printed numbers can differ by under half a pixel. The `clickon` form is the more faithful of the two and should never land on the other side of a button edge that the rounding moved.

Here is an example. Suppose `objects` prints a line for an object named Door ending in "gui (412, 288)". Today, `example town clickon Door` prints the usage and exits with 2. With the change, it clicks at Door's exact screen point, near (412, 288), then runs one frame and returns 0. `example town clickon Nothing` writes the error line and exits with 1, without clicking.

Argument parsing has one edge case. The name is consumed as the command's argument, so a name that happens to be a command word, such as "gui", is treated as a name and not as a command. That is how `pref KEY VALUE` already treats its key. A missing name at the end of the argument list trips the existing `i + needs >= commands.Length` check and gives the usage message.

A test should pin down three things. First, `clickon` on a visible object has the same effect on `Host.drawn` and the prefs as a `click` at that object's point. Second, an unknown or off-screen name yields exit code 1 and the error text. Third, the `objects` output is identical before and after the refactor of `Describe`, including the case with no main camera.

@@ -7,7 +7,7 @@
 // they drew and did. `dotnet run --project example -- SCENE [commands]`.
 public static class Program
 {
-	const string usage = "usage: example SCENE [frames N | click X Y | scroll D | pref KEY VALUE | gui | objects | prefs | gizmos]...\n"
+	const string usage = "usage: example SCENE [frames N | click X Y | clickon NAME | scroll D | pref KEY VALUE | gui | objects | prefs | gizmos]...\n"
 		+ "SCENE: map, home, doctor, goods, armor, forest, forest2, town. No commands: frames 300 gui objects";
 
 	public static int Main(string[] args)
@@ -21,8 +21,8 @@
 		for (int i = 0; i < commands.Length; i++)
 		{
 			string command = commands[i];
-			int needs = command == "click" || command == "pref" ? 2 : command == "frames" || command == "scroll" ? 1 : 0;
-			if (i + needs >= commands.Length || !"frames click scroll pref gui objects prefs gizmos".Split(' ').Contains(command))
+			int needs = command == "click" || command == "pref" ? 2 : command == "frames" || command == "scroll" || command == "clickon" ? 1 : 0;
+			if (i + needs >= commands.Length || !"frames click clickon scroll pref gui objects prefs gizmos".Split(' ').Contains(command))
 				return Usage();
 			float Arg(int n) => float.Parse(commands[i + n], CultureInfo.InvariantCulture);
 			switch (command)
@@ -33,6 +33,10 @@
 				case "click":
 					Host.Click(Arg(1), Arg(2));
 					Host.Frame();
+					break;
+				case "clickon":
+					if (!ClickOn(commands[i + 1]))
+						return 1;
 					break;
 				case "scroll":
 					Host.Scroll(Arg(1));
@@ -65,6 +69,21 @@
 		return 2;
 	}
 
+	// Clicks the GUI point of the first active object named NAME, as `objects` prints it, and runs a
+	// frame. Fails when there is no such object or it is not in front of the main camera.
+	static bool ClickOn(string name)
+	{
+		GameObject target = Host.Objects.FirstOrDefault(go => go.name == name);
+		if (target == null || !GuiPoint(target, out float x, out float y))
+		{
+			Console.Error.WriteLine($"clickon: no object {name} in front of the camera");
+			return false;
+		}
+		Host.Click(x, y);
+		Host.Frame();
+		return true;
+	}
+
 	static void Print(string title, System.Collections.Generic.IEnumerable<string> lines)
 	{
 		Console.WriteLine("-- " + title);
@@ -77,8 +96,17 @@
 	static string Describe(GameObject go)
 	{
 		string line = go.name + " " + go.transform.position;
+		return GuiPoint(go, out float x, out float y) ? line + $" gui ({x:0}, {y:0})" : line;
+	}
+
+	// The GUI point of an object (origin top-left, as `click` takes it); false when there is no main
+	// camera or the object is not in front of it.
+	static bool GuiPoint(GameObject go, out float x, out float y)
+	{
 		Camera camera = Camera.main;
 		Vector3 p = camera ? camera.WorldToScreenPoint(go.transform.position) : Vector3.zero;
-		return p.z > 0 ? line + $" gui ({p.x:0}, {Screen.height - p.y:0})" : line;
+		x = p.x;
+		y = Screen.height - p.y;
+		return p.z > 0;
 	}
 }
